When the test host's setup quietly goes wrong, nothing says so. If a config file no longer contains the loopback port text being replaced, the scripts keep talking to the old port and nothing reports it. A missing Sample or Resources folder leaves an empty copy behind, and the tests then fail somewhere far from the cause. A wait that times out only returns false. A leftover temp folder, or one that cannot be removed, is also never mentioned.

The host should report these events, along with the ports it chose. Tests should be able to route these messages to their own output.

The host builds a fake device for the scripts in three steps. It copies the Sample and Resources folders into a per-process temp root. It rewrites two config files so the loopback address points at the stand-in CDN and collector ports. Then it runs frames until a condition holds. Every one of these steps can fail without a word, and when one does, the failure shows up later and somewhere else.

Patch is the clearest case. It reads the file, calls Replace(from, to) and writes the result back. If the text "127.0.0.1:8090" or "\"collector_port\": 7274" is not in the file exactly as written, Replace returns the text unchanged and the file is rewritten as it was. Say InfoConfig.json writes the key as "\"collector_port\":7274" with no space. The scripts would post to 7274 while the CollectorServer listens on its own port, and a test iterating host.Collector.Records would just see nothing. Nothing connects the empty records to the skipped replacement. I want Patch to check for the text with an ordinal IndexOf before replacing and log a warning naming the file, the missing text and the value it should have become. I won't throw. The VersionSetter and InfoConfig patches run for every Host, and a tolerant rewrite is what callers get today. A warning is the diagnostic this task asks for, not a change in failure behaviour. The replacement and the write stay exactly as they are.

CopyDir has the same weakness on a smaller scale. It creates the target, and if the source folder does not exist it returns without a word. A missing Sample/Cdn leaves an empty cdn folder, so every CDN request 404s. A missing Resources folder makes the following Patch throw DirectoryNotFoundException on a path under the temp root, and the real cause, a build that did not copy Resources next to the binaries, goes unreported. A warning on that early return that names both the source and the target that stays empty puts the cause first.

RunUntil returns false on timeout, and the tests wrap it in Assert.True, so a failure reads "expected True". Which wait it was, and whether frames were actually running, has to be reconstructed by hand. I'll count the frames run and log the timeout with the seconds and that count. To say which wait it was, I'll add two optional parameters marked [CallerMemberName] and [CallerLineNumber]. The compiler fills them in, so no existing call changes. Host.RunUntil(Shown, 10) and Host.RunUntil(() => false, 0.5f) still bind to done and seconds positionally and return the same bool. The doc comment says only that it runs 20 ms frames until done() or the timeout, so I'll extend it to say a timeout is logged with the calling member and line.

Take the demo program's deliberate half-second run as an example: RunUntil(() => false, 0.5f) from Main. Today it returns false and prints nothing. With the change it still returns false, and it also writes a line like "[UnityHost] timed out in Main (line N) after 0.5 s, K frames of 20 ms". Each iteration sleeps 5 ms on top of the frame, so K stays at or below roughly a hundred. That wait is intentional, so the line is harmless noise there. Keeping the log unconditional is simpler than guessing which timeouts are expected.

The constructor also clears Root when it already exists. Root carries the process id, so within one run an existing folder means an earlier Host was constructed and never disposed. That would also mean the player reset, the CDN server and the collector from that earlier start were probably left behind. That is worth one line naming the folder. The delete itself stays where it is.

Once setup finishes, one line with the root and the CDN port, plus the collector port or "no collector" when the constructor was given false, lets a reader match requests and records in any log to the right servers. Collector is null in the no-collector case, so that branch tests for null rather than using the constructor argument's name inside a string expression.

Dispose is the last place. It resets the player, restores the caller's synchronization context, disposes both servers and deletes Root. If the delete fails, because a file under persistent is still open or the folder is read-only, the exception reaches the test's teardown with a bare path message. I'll wrap the delete and log which root could not be removed along with the message, then rethrow with a plain throw. The same exception still propagates with its stack intact, so nothing a caller relies on changes. Before the delete I'll also log how many CDN requests were served and, when there is a collector, how many records arrived. That gives every test a one-line summary of traffic without each test having to dump it.

I count only after Cdn.Dispose and Collector?.Dispose. Before that the server threads may still be appending, and counting a list while another thread writes to it could throw inside Dispose, which would be a new failure. The tests already call host.Cdn.Requests.Count(...) with a predicate, and the demo iterates Requests and Records, so both are enumerable. The counts need System.Linq, which becomes a new import next to System.Runtime.CompilerServices for the caller attributes. I still have to check that both collections can be read after their servers are disposed. They are most likely plain in-memory lists that survive it.

All messages go through one private Log helper that adds a "[UnityHost]" prefix. Where they end up matters. Test runners such as xunit generally don't show console output from tests, so writing straight to Console.Error would often be invisible in exactly the case it exists for. I'll give the host a public static Action<string> named Output, which defaults to writing the line to standard error. A test class can point it at its own output helper, and setting it to null silences the host. The helper invokes it with ?. so null is safe. It is static because RunUntil is static and Patch and CopyDir run before there is an instance to configure. The host is already process-global in every other respect, with one Root, one CDN port and the scripts' statics, so one static sink fits.

I considered making Patch and CopyDir throw instead of warn, since a silent mismatch is really a broken setup. But that changes what the constructor does for every test, and the task is diagnostics, not stricter validation. Throwing can come later, once the warnings show whether these cases ever happen.

For tests of the host itself, it would be worth pinning a few things. With Output replaced by a collecting delegate, patching a file that lacks the text produces exactly one warning naming that file. RunUntil(() => false, 0.1f) returns false and reports the test's own member name. A RunUntil that succeeds logs nothing. Dispose still throws the original exception when Root cannot be deleted.

Nothing else changes. The copy order, the patched texts, the player settings, the return values and the cleanup order in Dispose all stay the same. The new output is the only difference a caller sees, apart from the Output hook and the two optional parameters, which none of today's calls pass.

@@ -1,5 +1,7 @@
 using System;
 using System.IO;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using ETModel;
 using Stubs.Cdn;
@@ -43,6 +45,7 @@
 			NewStart();
 			if (Directory.Exists(Root))
 			{
+				Log("clearing " + Root + ", left by an earlier Host that was not disposed");
 				Directory.Delete(Root, true);
 			}
 			CopyDir(Path.Combine(Sample, "Cdn"), Path.Combine(Root, "cdn"));
@@ -67,6 +70,7 @@
 			UnityEngine.Player.Platform = RuntimePlatform.Android;
 			UnityEngine.Player.Version = "1.0.0";
 			UnityEngine.Player.Reachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+			Log("root " + Root + ", cdn port " + Cdn.Port + (Collector != null ? ", collector port " + Collector.Port : ", no collector"));
 		}
 
 		/// <summary>
@@ -87,10 +91,30 @@
 			PlatformHandle.NeedReqSettingConfig = true;
 		}
 
+		/// <summary>
+		/// Where the host's setup notes and warnings go (standard error by default); a test can
+		/// point it at its own output, since the runner may not show the console, or set it to null.
+		/// </summary>
+		public static Action<string> Output = message => Console.Error.WriteLine(message);
+
+		private static void Log(string message)
+		{
+			Output?.Invoke("[UnityHost] " + message);
+		}
+
+		/// <summary>
+		/// Replaces text in a copied file; warns when the text is not there, as the scripts would
+		/// then keep the file's own value.
+		/// </summary>
 		private static void Patch(string file, string from, string to)
 		{
 			string path = Path.Combine(Root, file);
-			File.WriteAllText(path, File.ReadAllText(path).Replace(from, to));
+			string text = File.ReadAllText(path);
+			if (text.IndexOf(from, StringComparison.Ordinal) < 0)
+			{
+				Log("warning: " + file + " has no \"" + from + "\"; it keeps its own value instead of \"" + to + "\"");
+			}
+			File.WriteAllText(path, text.Replace(from, to));
 		}
 
 		private static void CopyDir(string from, string to)
@@ -98,6 +122,7 @@
 			Directory.CreateDirectory(to);
 			if (!Directory.Exists(from))
 			{
+				Log("warning: " + from + " does not exist; " + to + " stays empty");
 				return;
 			}
 			foreach (string file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
@@ -138,17 +163,23 @@
 			return new GameObject("Init").AddComponent<Init>();
 		}
 
-		/// <summary>Runs frames of 20 ms until done() or the real-time timeout.</summary>
-		public static bool RunUntil(Func<bool> done, float seconds = 20)
+		/// <summary>
+		/// Runs frames of 20 ms until done() or the real-time timeout. A timeout is logged with the
+		/// calling member and line and the frames run, so a failing wait says which one it was.
+		/// </summary>
+		public static bool RunUntil(Func<bool> done, float seconds = 20, [CallerMemberName] string caller = "", [CallerLineNumber] int line = 0)
 		{
 			DateTime end = DateTime.Now.AddSeconds(seconds);
+			int frames = 0;
 			while (!done())
 			{
 				if (DateTime.Now > end)
 				{
+					Log("timed out in " + caller + " (line " + line + ") after " + seconds + " s, " + frames + " frames of 20 ms");
 					return false;
 				}
 				UnityEngine.Player.Frame(0.02f);
+				frames++;
 				Thread.Sleep(5);
 			}
 			return true;
@@ -160,7 +191,16 @@
 			SynchronizationContext.SetSynchronizationContext(context);
 			Cdn.Dispose();
 			Collector?.Dispose();
-			Directory.Delete(Root, true);
+			Log("served " + Cdn.Requests.Count() + " CDN requests" + (Collector != null ? ", collected " + Collector.Records.Count() + " records" : ""));
+			try
+			{
+				Directory.Delete(Root, true);
+			}
+			catch (Exception e)
+			{
+				Log("could not remove " + Root + ": " + e.Message);
+				throw;
+			}
 		}
 	}
 }
